Hit testing on stacked charts describes the wrong point. When the cursor is over a stacked bar or marker, the series is found, but the hit area that comes back is centred on whichever point was visited last. On stacked connected lines, a cursor between two markers can also report a point near the end of the series instead of the one that starts the segment. The reported series, point, hit state, hit area and marker size should all describe the point that was matched, as they already do on unstacked charts. Unstacked results must not change.

HitTestMarker walks the points and treats a match in two ways. When nothing is stacked, it records the series and point and breaks out at once, so the painter still stands on the matched point when the result is built. When the chart is stacked, it records the point and `savedHit` and keeps scanning, because a later point may be a better match. The result is only built after the scan has finished.

The tail of the method does not allow for that difference. It restores `hit` from `savedHit`, but apart from the saved `series` and `point` everything else it needs comes from the painter's live state, including `m_currentPoint`, `m_bConnected`, `m_p3DMarker`, `m_dwTypeProp` and `m_attributesThis.markerSize`. After a full stacked walk those fields belong to wherever the walk stopped. The three remembered values are right, and the rest describe another point.

The hit area shows this most plainly. Take stacked bars with `m_xyWidth` 40 and `m_nSideBySide` 1, not horizontal, so the half width is 20 and the half height is 3. Suppose the matched marker projects to (100,50) and the last one walked projects to (300,80). The present code projects `m_p3DMarker` after the walk and returns a rectangle at (280,77) sized 40 by 6. The right answer is (80,47) with the same size. Anything that uses the area to place a tip or highlight probably ends up at the far side of the chart.

Connected lines have a second fault, and this one changes the reported point. If the match is not a hit and `m_pointSign` is positive, the tail sets `point` to `m_currentPoint - 1`. Take six points numbered 0 to 5 and a cursor on the segment that ends at point 2, outside any marker box. The scan saves point 2 with `savedHit` false. If the walk leaves `m_currentPoint` at 5, the present code overwrites the saved value and reports 4. Built at the moment of the match, the same rule gives 1, the start of the segment under the cursor.

The rule that the first point of a connected line always counts as a hit suffers in the same way. It is evaluated against the painter's position after the walk, so a match on the first point of a stacked line can lose its hit state and then fall into the previous-point branch. The rule itself is sound. It is only asked too late.

One way out is to save each of these fields next to `savedHit` and read the copies in the tail. That needs a local for the current point, the connected flag, the first-point test, the sign, the projected centre, the gallery properties and the marker size, filled in at two places. The next field that someone reads in the tail would bring the fault back. I prefer to build the whole result while the painter still stands on the matched point, so that there is nothing to copy.

So the construction moves into a helper, `CreateMarkerHit`, which takes the `hit` value of the current iteration and reads the painter directly. The unstacked branch calls it just before its `break`. The stacked branch calls it where `savedHit` is stored today, inside the same condition, so the result is replaced exactly when the saved point is. The choice of winning point among stacked candidates therefore stays as it is. The rectangle arithmetic goes into `GetMarkerHitArea`, which keeps the dependence on `m_p3DMarker` in one small method and is only called for a hit; otherwise the area is still `Rectangle.Empty`.

The series passed to the result also changes its source slightly. Today the stacked branch refreshes `series` on every match, even when the condition keeps the earlier point. In the helper the series comes from `m_currentSeriesAttributes` at the same instant as the point, so the two always belong together. The local `series` stays, because the condition compares it with `m_currentSeries`.

For unstacked charts the inputs are the same as before, since the scan stops on the matched point either way. The one difference in order is that the result is now built before `m_attributesThis.galleryType.Reset()` rather than after it. That call acts on the gallery type, so it should not affect the marker size or the projected position, but it is worth checking that it leaves both alone. I keep it where it is, after the fallback test, so it still runs only when a point matched.

The fallback itself does not move: with no match, `series` and `point` are still -1 and the layout search runs. I keep that test on the two locals rather than testing the built result for null, so its condition reads as it does now. `HitTestMarker` keeps its signature, and the painter code that calls it with a flag and two coordinates needs no change.

The cost is an extra object for each stacked match that replaces an earlier one, plus one projection when that match is a hit. A cursor rarely matches more than a handful of points, so I do not think a cheaper holding structure is worth the extra code.

A test should use a stacked chart with several points and put the cursor on one that is neither first nor last. For bars it should check that the hit area is centred on that bar. For connected lines it should cover three positions: on a marker, between two markers, and at the first point, checking the reported point and hit state each time. The same positions on an unstacked chart should give the results they give today. A stacked chart whose series have different marker sizes is also useful, since it shows that the size passed along belongs to the matched series.

@@ -213,7 +213,8 @@
             GlobalAttributes AllSeries;
             IGalleryTypeHitTest gi;
             int series, point;
-            bool savedHit, hit;
+            bool hit;
+            SeriesPointHitElement element;
 
             Info = FindAxisObject(x, y, true);
             if (Info != null)
@@ -237,8 +238,7 @@
 
             isStacked = attributes.stacked != Stacked.No || m_scaleInfo.m_multiStacked;
             series = point = -1;
-            savedHit = false;
-            hit = false;
+            element = null;
 
             if (IsPosition)
             {
@@ -304,6 +304,7 @@
                         {
                             series = m_currentSeriesAttributes;
                             point = m_currentPoint;
+                            element = CreateMarkerHit(hit);
                             break;
                         }
 
@@ -313,7 +314,8 @@
                         if (series != m_currentSeries || m_bHitMarker || !marked)
                         {
                             point = m_currentPoint;
-                            savedHit = hit;
+                            // Built now, because the scan moves the painter off this point.
+                            element = CreateMarkerHit(hit);
                         }
 
                         series = m_currentSeriesAttributes;
@@ -331,10 +333,22 @@
             if (series < 0 || point < 0)
                 return FindLayoutObject(IsPosition, x, y, true);
 
-            if (isStacked)
-                hit = savedHit;
-
             m_attributesThis.galleryType.Reset();
+            return element;
+        }
+
+        #endregion
+
+        #region CreateMarkerHit
+
+        /// <summary>
+        /// Builds the hit result for the point the painter currently stands on. The point, marker
+        /// position and marker attributes are all read from the painter's shared state, so this
+        /// must be called as soon as a point matches, before EndLoop moves on to the next one.
+        /// </summary>
+        private SeriesPointHitElement CreateMarkerHit(bool hit)
+        {
+            int point = m_currentPoint;
 
             if (m_bConnected)
             {
@@ -345,30 +359,8 @@
                     point = m_currentPoint - 1;
             }
 
-            SeriesPointHitElement element = new SeriesPointHitElement(chartCore, series, point, hit, hitContext);
-            Rectangle hitArea = Rectangle.Empty;
-
-            if (hit)
-            {
-                // The hit area is centered on the most recently projected marker position.
-                Point center = m_engine3D.Project(ref m_p3DMarker);
-                int width, height;
-
-                if ((m_dwTypeProp & (GalleryProp.Marker | GalleryProp.Centered)) == (GalleryProp.Marker | GalleryProp.Centered))
-                    width = height = m_attributesThis.markerSize;
-                else
-                {
-                    // Bars use half the per-series slot width by 3 pixels, swapped when
-                    // horizontal. With m_xyWidth 40 and 2 series side by side, width is 10, giving
-                    // a 20x6 area.
-                    width = m_xyWidth / (m_scaleInfo.m_nSideBySide * 2);
-                    height = 3;
-                    if (m_scaleInfo.m_bHorizontal)
-                        AdornmentRenderer.Swap(ref width, ref height);
-                }
-
-                hitArea = new Rectangle(center.X - width, center.Y - height, width * 2, height * 2);
-            }
+            SeriesPointHitElement element = new SeriesPointHitElement(chartCore, m_currentSeriesAttributes, point, hit, hitContext);
+            Rectangle hitArea = hit ? GetMarkerHitArea() : Rectangle.Empty;
 
             element.SetHitArea(hitArea, m_dwTypeProp, (int)m_attributesThis.markerSize);
             return element;
@@ -376,5 +368,34 @@
 
         #endregion
 
+        #region GetMarkerHitArea
+
+        /// <summary>
+        /// Returns the rectangle around the current point's marker, centered on its projected
+        /// position.
+        /// </summary>
+        private Rectangle GetMarkerHitArea()
+        {
+            Point center = m_engine3D.Project(ref m_p3DMarker);
+            int width, height;
+
+            if ((m_dwTypeProp & (GalleryProp.Marker | GalleryProp.Centered)) == (GalleryProp.Marker | GalleryProp.Centered))
+                width = height = m_attributesThis.markerSize;
+            else
+            {
+                // Bars use half the per-series slot width by 3 pixels, swapped when
+                // horizontal. With m_xyWidth 40 and 2 series side by side, width is 10, giving
+                // a 20x6 area.
+                width = m_xyWidth / (m_scaleInfo.m_nSideBySide * 2);
+                height = 3;
+                if (m_scaleInfo.m_bHorizontal)
+                    AdornmentRenderer.Swap(ref width, ref height);
+            }
+
+            return new Rectangle(center.X - width, center.Y - height, width * 2, height * 2);
+        }
+
+        #endregion
+
     }
 }
